The organization home can find the organizations whose parent is a given organization, but only the direct children. Anyone who needs a division together with the departments and teams below it has to repeat the parent search for every result and join the answers by hand. Let callers of searchOnParentOrganization also say how many levels down to go, and get everything found back in one array, nearest level first. Asking for fewer than one level should give an empty array. The existing search with only a parent must keep behaving exactly as it does now.

The parent search passes the given organization to findValues under id 787873895 and converts the rows it gets. That is one equality-style filter on the parent attribute, so it answers for one level only. The comment beside it already says that an organization returned by one search can be passed straight into the next, which is an invitation to walk the tree. Nothing in these lines does that walk, so each caller who wants a whole branch has to write the loop, including the treatment of a null answer.

The natural shape is an overload of searchOnParentOrganization with a level count next to the parent. The name already says what is being filtered, and a caller who wants one level keeps the call they have. I leave the one-argument method alone and build on it, so the attribute id stays in a single search method and a subclass that overrides the single-level search also affects the deeper one.

I consider walking until no more children turn up, with no count at all. That is risky: if the data ever holds a loop, with two organizations that are each other's parent, such a walk never ends. Detecting a loop needs a dependable way to tell that two opened objects are the same record, and I would have to check whether the organization objects offer one. A count chosen by the caller bounds the walk without relying on that. In looped data the same organization can then appear more than once, which the comment should say.

Take an organization A with children B and C, where B has a child D and D has a child E. Today the search on A gives B and C, and a caller must search again on B and on C to learn about D. With the new overload, A and 1 gives B and C, A and 2 gives B, C and D, and A and 3 gives B, C, D and E. For A and 10 the walk reaches E, finds nothing below it, and stops early, because the loop also requires the last level to be non-empty.

Going level by level rather than down each branch first gives the nearest-first order and makes the count easy to apply. Each pass searches once per organization of the previous level, so A and 2 costs three searches: one for A, one for B and one for C. That is the same number a caller makes by hand. A private helper that takes a whole level and joins the children in parent order keeps the public method short.

Null needs a decision. The conversion can return null instead of an array, and the one-argument search passes that on. For the first level I return null as well, so one level gives the same outcome as the existing call in that case too. Further down, a null for one parent only means that this parent contributes nothing; throwing away the levels already collected would be worse. A level count of zero or less asks for nothing, so it gives an empty array and runs no search.

The helper and the overload both collect into a generic list, so the file needs System.Collections.Generic. The java.util import brings in a List of its own, but that one has no type parameter, so List<IOrganization> stays unambiguous. The opening comment says that every searchOn method hands its criterion to findValues; the new overload does so only through the single-level search, so that sentence needs its exception. The overload lives on this class alone: IOrganizationHome is declared elsewhere, so code that holds only the interface does not get it yet.

Tests should use a small tree like the one above and pin the exact order for counts 1, 2 and 3, plus a count far deeper than the tree. They should also cover a count of 0 giving an empty array with no search made, a null first level coming back as null, and a null for one parent in the middle leaving its siblings' children in place. A two-organization loop with a count of 4 should end and return four entries.

@@ -4,10 +4,13 @@
  * entity class name and two flags in inherited fields, then builds a role-based entitlement from
  * that session. Every find and searchOn method passes its criterion to the inherited findValues
  * and sends the raw rows through convertSearchResult, which opens each row as an IOrganization.
+ * The one exception is the parent search with a level count, which repeats the single-level
+ * parent search and joins the answers.
  * Each getLabel method and its matching searchOn method use the same numeric attribute id: one
  * reads the attribute's label and the other filters on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.types;
 using com.hp.itsm.api.interfaces;
@@ -76,6 +79,23 @@
 			return null;
 		}
 
+		// Runs the single-level parent search once for each given parent and joins the answers in
+		// the order of the parents. A parent whose search gives null adds nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IOrganization[] searchOnParents(IOrganization[] parents)
+		{
+			List<IOrganization> list = new List<IOrganization>();
+			foreach (IOrganization parent in parents)
+			{
+				IOrganization[] children = searchOnParentOrganization(parent);
+				if (children != null)
+				{
+					list.AddRange(children);
+				}
+			}
+			return list.ToArray();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiOrganizationHome()
 		{
@@ -922,6 +942,31 @@
 			return convertSearchResult(b);
 		}
 
+		// Collects the organizations up to the given number of levels below the parent, nearest
+		// level first. The count also bounds the walk if the data holds a loop of parents; the
+		// same organization can then appear more than once.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IOrganization[] searchOnParentOrganization(IOrganization io, int levels)
+		{
+			if (levels < 1)
+			{
+				return new IOrganization[0];
+			}
+			IOrganization[] level = searchOnParentOrganization(io);
+			// A null first level comes back as null, as it does from the single-level search.
+			if (level == null)
+			{
+				return null;
+			}
+			List<IOrganization> list = new List<IOrganization>(level);
+			for (int i = 1; i < levels && level.Length > 0; i++)
+			{
+				level = searchOnParents(level);
+				list.AddRange(level);
+			}
+			return list.ToArray();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelRemark()
 		{
